Saving an item in overwrite-with-backup mode copies the previous file every time, even when the new content is identical. Repeated saves of an unchanged item pile up duplicate backups that bury the useful ones. Allow this to be switched off per instance from code: an unchanged save then leaves the file untouched and reports no backup. By default nothing changes, and the serialized settings stay as they are.

In the backup save, the only condition for taking a backup is that the item file already exists. Once it does, a backup code is generated, the old file is copied to the backup path, and the item file is written again from o.OuterXml. Nothing compares what is on disk with what is about to be written. A save that changes nothing therefore still produces a backup that duplicates the current item, and somebody looking for an earlier version has to work through those copies.

I add a public boolean property, SkipBackupWhenUnchanged, beside BackupFileExtension, and check it inside the existing-file branch before any backup code is generated. It has to be opt-in. A caller may count on receiving a backup code for every overwrite, or treat each copy as a record that a save took place, so a false default keeps today's result. I leave it out of the serialized settings, because a new tag would alter a stored format; the price is that code restoring an instance has to set the property itself, and its documentation says so. MITEBEX_FileDAL and MITEBEX_FolderDAL both derive from this class, so they inherit the option without changes, unless one of them overrides this save method, which still has to be checked.

For the comparison I read the file as text and compare it ordinally with o.OuterXml, the same string the write uses. Comparing XML structure would be more lenient, but it would need rules about whitespace and attribute order, and it could hide a difference someone wants to keep. With the textual test, a file reformatted by hand counts as changed and gets its backup, which is the safe side to err on. The cost is one extra read per save, paid only when the option is on and the file exists.

Take an item file holding <item>1</item> and a save of a node whose outer XML is the same text. Today that yields a new backup file and a non-null code. With the option on, the method returns null, makes no copy and does not rewrite the file, so its last write time stays put too. If the node is <item>2</item> instead, both old and new behaviour back up the 1 version, write the 2 version and return the code. Returning null adds no new meaning, since it already stands for no backup having been taken, as on a first save.

A test should pin four cases: option off with identical content still gives a backup; option on with identical content gives null, no backup file and an untouched item file; option on with different content gives a backup holding the old text; and option on with no existing file simply writes the item. An unchanged item containing non-ASCII characters is worth including as well, because it exercises the write and the read back through the default text encoding.

@@ -245,6 +245,16 @@
         public string BackupFileExtension { get; set; }
 
         /// <summary>
+        /// When true, a save with backup whose content is identical to the stored item file takes
+        /// no backup and leaves the file untouched. False by default
+        /// </summary>
+        /// <remarks>
+        /// This option is not part of the serialized settings, so it has to be set again from code
+        /// on an instance restored from XML
+        /// </remarks>
+        public bool SkipBackupWhenUnchanged { get; set; }
+
+        /// <summary>
         /// To string object
         /// </summary>
         /// <returns>String rapresentation</returns>
@@ -400,6 +410,12 @@
             // A backup is made only when the item file already exists.
             if (System.IO.File.Exists(itemFullPath))
             {
+                // With the option on, an identical save has nothing to preserve and nothing to
+                // write, so it ends here without a backup code.
+                if (this.SkipBackupWhenUnchanged && StoredContentMatches(itemFullPath, o))
+                {
+                    return null;
+                }
                 // Genero il code di backup
                 backupCode = key.GetBackupCodeForToken(System.DateTime.Now.Ticks.ToString().PadLeft(MITEBEX_PrefixedTimeCode.DATE_TIME_TICKS_LENGTH, '0'));
                 // Recupero la directory di backup
@@ -418,6 +434,19 @@
         }
 
         /// <summary>
+        /// Check whether the stored item file already holds the content of the given node
+        /// </summary>
+        /// <param name="itemFullPath">Full path of an existing item file</param>
+        /// <param name="o">Node to save</param>
+        /// <returns>True if saving the node would not change the stored text</returns>
+        private static bool StoredContentMatches(string itemFullPath, XmlNode o)
+        {
+            // The text is compared exactly as it would be written. A file that differs only in
+            // formatting counts as changed and is backed up.
+            return string.Equals(System.IO.File.ReadAllText(itemFullPath), o.OuterXml, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Execute data save
         /// </summary>
         /// <param name="o">Node to save</param>
